Node metadata always reports HysysBrowserNode as the class to create for its tree node. The only way to get a specialised node is to subclass the metadata and override that one answer, even when nothing else about it differs.

Let a registration choose the node class on plain metadata, either while constructing it with its id or afterwards. Leaving the choice empty must give today's class, and existing subclass overrides must keep deciding for themselves. A class that is not a HysysBrowserNode should be refused at once with an ArgumentException naming the class and the node, rather than surfacing later when the tree is built.

BrowserNodeMetadata is mostly a bag of settable properties: a registration creates one, fills in what it needs and hands it over. The node class is the exception. NodeType is a virtual property with only a getter, and its body returns typeof(HysysBrowserNode) unconditionally. Its own comment says that subclasses override it to get a specialised node class, so a registration that wants a different class has to declare a whole metadata type first.

That is a poor trade when the node class is the only difference. The form type for the same node is an ordinary Type property, DefaultFormType, which any registration can assign. The node class is the same sort of fact, a Type that says what to create, yet it costs a subclass whose entire content is one getter. I want it to be data as well, with the subclass route still open for metadata that really behaves differently.

The most direct idea is to give NodeType a setter. I decide against it because NodeType is virtual. A subclass that overrides only the getter would still inherit the base setter, so assigning NodeType on it would compile, store a value and then read back something else. A separate property, CustomNodeType, holds what the registration asked for, and NodeType remains the answer to what will be created. In the base class the second is the first, or HysysBrowserNode when nothing is chosen.

This also means no consumer has to change. The tree node code resolves metadata.NodeType from the Unity container and casts the result with "as HysysBrowserNode", so it picks up the chosen class through the property it already reads. An override in an existing subclass still wins, because it replaces the base getter completely. Setting CustomNodeType on such a subclass has no effect unless its override consults the base, and I say so in the property's comment rather than leave someone to find out.

That cast is the reason for validating on assignment. A class unrelated to HysysBrowserNode would come out of it as null, and the trouble would appear while the tree is being built, some distance from the registration that made the mistake. Today the situation needs a deliberately wrong override; once the class is a plain property, passing a form type by accident becomes easy. So the check belongs where the value arrives, and it throws ArgumentException.

The check itself is typeof(HysysBrowserNode).IsAssignableFrom(candidate). It accepts HysysBrowserNode and everything derived from it and refuses the rest. I considered refusing abstract classes too, since they cannot be created directly. But the type goes to a container, and a container can map an abstract type to a concrete one, so such a rule could reject a legitimate setup. I leave that to the container.

Null needs a defined meaning. For the property it is the natural way to return to the default, and it matches how an unset Type property such as DefaultFormType already looks. For the constructor I take it the same way: a null class keeps HysysBrowserNode. Treating null differently in the two places would give two rules for one setting. The getter then needs only a null-coalescing return.

Many registrations know both the id and the class from the start, so I also want a constructor taking the two. It chains to the constructor that takes only the id, so the flags come from one place: IsActionAllowed is true and the rest stay false. The single-argument call is unaffected, since the new overload differs in parameter count. Inside it I call the check directly instead of assigning the property, because the setter would report the offending parameter as "value", which means nothing to somebody calling a constructor.

The exception message carries the node id next to the class, since a catalog can hold many registrations and the class name alone does not say which is wrong. With the parameterless constructor the id may not be there yet: an object initializer that assigns CustomNodeType before NodeId runs the check while NodeId is null. The message then says "(no id yet)" instead of printing an empty pair of quotes. I mention the preferable order in that constructor's comment, which already tells callers to set NodeId before registering.

Take a class PumpNode that derives from HysysBrowserNode, and metadata for "RootNode.Pumps". Under the present code new BrowserNodeMetadata("RootNode.Pumps").NodeType is HysysBrowserNode, and nothing on the object can alter that. Afterwards the same expression still gives HysysBrowserNode, while new BrowserNodeMetadata("RootNode.Pumps", typeof(PumpNode)).NodeType gives PumpNode. Setting CustomNodeType back to null on that second object makes NodeType report HysysBrowserNode again.

For a wrong class, take typeof(string) with the same id. The constructor throws ArgumentException with the parameter name "customNodeType" and a message that contains System.String and RootNode.Pumps. Assigning typeof(string) to the property on an existing object throws with the parameter name "value", and since the check runs before the field is written, the earlier choice survives. An object holding PumpNode still reports PumpNode after the failed assignment.

Tests should pin those cases: the default from each constructor, a derived class through the constructor and through the property, HysysBrowserNode itself being accepted, null restoring the default, and the refusal leaving the old value alone. One more deserves a place: a small metadata subclass that overrides NodeType, with CustomNodeType set to something else, must still return its own class. None of these needs the container or a real tree, because everything is decided inside the metadata object.

@@ -26,13 +26,16 @@
 
     /// <summary>
     /// Concrete implementation of browser node metadata. This is the default for nodes that do not specify metadata.
+    /// A node that only needs its own node class can use this type as it is and set CustomNodeType; a subclass is
+    /// for metadata whose rules differ as well.
     /// </summary>
     public class BrowserNodeMetadata
     {
         /// <summary>
         /// This constructor leaves NodeId null, so a caller must set NodeId before calling
         /// RegisterMetadata. The catalog uses NodeId as a dictionary key, and a null key throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Set NodeId before CustomNodeType too, so that a refused class is
+        /// reported together with its node.
         /// </summary>
         public BrowserNodeMetadata()
         {
@@ -59,6 +62,24 @@
             HasSpecialChildren = false;
             HasSubFlowsheet = false;
         }
+
+        /// <summary>
+        /// This constructor also selects the node class, for a node that needs a class of its own
+        /// but no other special behaviour. The flags are those of the constructor that takes only
+        /// the id.
+        /// </summary>
+        /// <param name="nodeId">The node path, used as the catalog key.</param>
+        /// <param name="customNodeType">
+        /// HysysBrowserNode or a class derived from it; null keeps the default.
+        /// </param>
+        public BrowserNodeMetadata(string nodeId, Type customNodeType)
+            : this(nodeId)
+        {
+            // Checked here and not through the property, so that the exception names this parameter.
+            RequireNodeClass(customNodeType, "customNodeType");
+            _customNodeType = customNodeType;
+        }
+
         #region IBrowserNodeMetadata Members
 
         /// <summary>
@@ -132,6 +153,28 @@
         /// pattern matching rules like PerCxsTypesByName.
         /// </summary>
         public bool UseChildTypeAsDefaultKey { get; set; }
+
+        // Null until a registration picks a node class of its own.
+        private Type _customNodeType;
+
+        /// <summary>
+        /// The node class to create for this metadata in place of HysysBrowserNode. Null, the default,
+        /// keeps HysysBrowserNode. A subclass that overrides NodeType decides for itself, and this
+        /// value then has no effect unless the override consults the base.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The class is neither HysysBrowserNode nor derived from it.
+        /// </exception>
+        public Type CustomNodeType
+        {
+            get { return _customNodeType; }
+            set
+            {
+                // A refused class leaves the earlier choice in place.
+                RequireNodeClass(value, "value");
+                _customNodeType = value;
+            }
+        }
 
         /// <summary>
         /// The type of form to use as default for activation.  This must be specified before the form can be opened.
@@ -255,13 +298,14 @@
 
         /// <summary>
         /// Indicates the type of node object to be created when adding this metadata to the tree.
+        /// This is CustomNodeType when one is set, and HysysBrowserNode otherwise.
         /// </summary>
         public virtual Type NodeType
         {
-            // Subclasses override this to have a specialised node class created for their nodes.
+            // Subclasses can still override this to fix the node class for all of their nodes.
             get
             {
-                return typeof(HysysBrowserNode);
+                return _customNodeType ?? typeof(HysysBrowserNode);
             }
         }
 
@@ -271,6 +315,24 @@
         public bool IsOil { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Refuses a class that the tree could not use as a node. Null passes, because it stands for
+        /// the default class.
+        /// </summary>
+        private void RequireNodeClass(Type candidate, string parameterName)
+        {
+            // Abstract classes pass as well: the container may map them to a concrete class.
+            if (candidate == null || typeof(HysysBrowserNode).IsAssignableFrom(candidate))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "Node class '" + candidate + "' for node '" + (NodeId ?? "(no id yet)") +
+                "' must be HysysBrowserNode or derive from it.",
+                parameterName);
+        }
     }
 
 }
